The matchers that re-emit comment and directive lines each decide for themselves how many user line breaks lead the held trivia. The same nested checks are spelled out in four places, with list items assigned twice and temporaries reused for different things. What really differs between the matchers, namely what they do with two, one or no leading breaks, is hard to see, and the copies can easily drift apart. Please make that decision in one place, so each matcher shows just its outcomes. Formatting results must stay exactly as they are today.

All four Invoke bodies in question ask one question before they do anything specific: does the held users list start with two end-of-line trivia, with one, or with none? The answer picks what comes back as the input to match next, the users still held and the output state. That question is the same in CommentLineMatcher, DeferredWhitespaceMatch, SpacingTriviaContinuation and DirectiveCommentMatcher. Only the answers are their own.

Today the question is written out in full each time. The code checks that users has an element, then that its tail has one too, then takes both heads, tests their kinds through a bothEol flag, and finally reads the same heads again inside the branch. If that fails, it starts over from users and tests only the head. The cause of the awkwardness is that the classification and the result are woven together, so neither can be read alone.

The temporaries make it worse. In the two-break branch, remaining is the list after both breaks. A few lines later the same variable is the whole users list. The name second holds the second item in the first half and the first item in the second half. The repeated assignments to second and first inside the branches change nothing, because the values were just read from the same nodes. Someone comparing two matchers has to work through all that before seeing where they differ.

And they do differ, in ways that matter. On two leading breaks, CommentLineMatcher and DirectiveCommentMatcher move only the first break to state and resume over all, while DeferredWhitespaceMatch and SpacingTriviaContinuation take both breaks off and write the full directive line. On one break, three of them push SecondEol back onto the input and DirectiveCommentMatcher pushes nothing. These choices look deliberate, so I must not blend them while cleaning up.

So I put only the counting in a private static helper on FormattingTrivia, CountLeadingUserBreaks, and let each Invoke switch on its result. The helper walks the list while the count is below two, the current node has an element and its head is an EndOfLineTrivia. It returns zero, one or two. Each matcher then has a case for two, a case for one, and its existing no-break return after the switch, and the comments describing each outcome sit right beside the result they describe.

I considered going further and giving the four classes a shared base or a common method that takes the three results as arguments. That would mean building results that are not used, or passing more closures around, and it would hide the differences I want visible. A helper that returns the split lists would also work, but it needs a new result type for very little gain. Returning a count is enough, since the matchers can reach what they need through HeadOrDefault and TailOrNull, which they already use.

The cap at two is important. Nothing in the present branches looks past the second item, and no matcher has an outcome for three. If the helper counted every leading break, a list with three of them would miss the case for two and fall through to the no-break return, which would be plainly wrong. Stopping at two keeps a longer run of breaks on the two-break path, where it goes today.

Take users = [eol a; eol b; x] with DeferredWhitespaceMatch. Under the present lines bothEol is true, remaining is [x], and the result is rest, [x] and SecondEol :: directive :: FirstEol :: state. Under the new lines the count is two, this.users.TailOrNull.TailOrNull is [x], and the other two parts are built from the same fields in the same order. With the same users, CommentLineMatcher gives all, [eol b; x] and eol a :: state, both before and after.

Take users = [eol a; x], where x is not a line break, with SpacingTriviaContinuation. Today bothEol ends up false, the second check finds an end-of-line head, and the result is an input of ws, SecondEol and the old rest, users [x], and state directive :: FirstEol :: state. The helper counts eol a, then stops at x because its kind differs, so the count is one and the case for one returns exactly those three parts. A users list of just [eol a] also counts one and leaves an empty list held.

An empty users list has a null TailOrNull, so the loop never starts and the count is zero, matching today, where both outer checks fail. A list such as [ws; eol a; eol b] also gives zero: the first item is not a line break, and breaks further back are not reached. That agrees with the present order, where the kind of the first item is tested before the second and the fallback looks only at the head.

One small thing does change inside. CommentLineMatcher and DirectiveCommentMatcher now return the existing tail of users on the two-break path, where they used to cons second onto remaining to rebuild it. The contents are identical, item for item, and the list is immutable, so sharing the node is safe. A caller could tell only by comparing references, which I consider very unlikely for these lists.

The indent in CommentLineMatcher is computed before any of this, through userInd and its fallback to ws. It would be tempting to move that into the branches that use it, since the two-break path never writes an indent. I leave it where it is, because userInd is a function and skipping its call on one path could alter behaviour if it does more than look something up. That is a separate question and would have to be checked first.

Nothing outside has to move. The matchers are created elsewhere in the formatting code with positional constructor arguments, such as the ones for SpacingTriviaContinuation and DirectiveCommentMatcher, and neither those signatures nor the shape of the returned triple is touched. The helper is private, so it adds nothing to what other code can call. The header comment describes how an Invoke picks its result, so I have it point at the count by name.

A test should pin each matcher against users lists with zero, one, two and three leading breaks, plus a list whose first item is whitespace followed by breaks, and compare all three parts of the triple. The three-break case guards the cap: for DeferredWhitespaceMatch, [eol a; eol b; eol c] must leave [eol c], while DirectiveCommentMatcher must leave [eol b; eol c] and put eol a on state. The one-break cases should check what is pushed back onto the input, since that is where the matchers are easiest to confuse.

@@ -3,8 +3,8 @@
  * while taking end-of-line trivia off a held users list. Each class is an F# closure from unit to
  * an optional triple of trivia lists. The triple holds the list to match next, the user trivia
  * still held, and the output state. The output state grows by consing onto its head, so the newest
- * trivia is first. Each Invoke looks at how many end-of-line trivia lead users (two, one or none)
- * and picks its result from that, and every Invoke shown returns Some.
+ * trivia is first. Each Invoke asks CountLeadingUserBreaks how many end-of-line trivia lead users
+ * (two, one or none) and picks its result from that, and every Invoke shown returns Some.
  */
 namespace DevExpress.SolriNex.Formatting.Core {
   using CSharpExtensions = Microsoft.CodeAnalysis.CSharp.CSharpExtensions;
@@ -17,6 +17,20 @@
   using Microsoft.CodeAnalysis.CSharp;
   
   public static partial class FormattingTrivia {
+    /// <summary>
+    /// Counts the end-of-line trivia that lead users, stopping at two because no matcher treats a
+    /// longer run differently. An empty list, or a head of any other kind, counts as zero.
+    /// </summary>
+    private static int CountLeadingUserBreaks(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> users) {
+      int count = 0;
+      // A non-null TailOrNull means the list still has at least one element.
+      while (count < 2 && users.TailOrNull != null && SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(users.HeadOrDefault)) {
+        count++;
+        users = users.TailOrNull;
+      }
+      return count;
+    }
+
     internal sealed partial class CommentLineMatcher : FSharpFunc<Unit, FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>> {
       /// <summary>
       /// Builds a comment line from FirstEol, the indent and Comment. The number of end-of-line
@@ -28,49 +42,18 @@
         // userInd is invoked with null, which is the F# unit value. If it yields None, the
         // captured ws trivia is used as the indent instead.
         indent = Microsoft.FSharp.Core.Operators.DefaultArg<Microsoft.CodeAnalysis.SyntaxTrivia>(this.userInd.Invoke(null), this.ws);
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> restate;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> moved;
-        Microsoft.CodeAnalysis.SyntaxTrivia second;
-        Microsoft.CodeAnalysis.SyntaxTrivia first;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> remaining;
-        // A non-null TailOrNull means users has at least one element, and a non-null tail of that
-        // tail means it has at least two. Only then can the first two items be compared.
-        if (this.users.TailOrNull != null) {
-          restate = this.users;
-          if (restate.TailOrNull.TailOrNull != null) {
-            moved = restate.TailOrNull;
-            second = moved.HeadOrDefault;
-            first = restate.HeadOrDefault;
-            bool bothEol = false;
-            // The kind of the first item is tested before the second, so a head that is not
-            // end-of-line leaves bothEol false. Items after the second are never looked at here.
-            if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first)) {
-              bothEol = SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second);
-            }
-            if (bothEol) {
-              remaining = moved.TailOrNull;
-              second = moved.HeadOrDefault;
-              first = restate.HeadOrDefault;
-              // Two user line breaks lead, so only the first moves to state and the comment line
-              // is not emitted yet. Matching restarts over all with users one item shorter.
-              // Example: users = [eol a; eol b; x] gives users [eol b; x] and state eol a ::
-              // state.
-              return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(all, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, remaining), FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(first, this.state)));
-            }
-          }
-        }
-        // Reached when users has one item, or when its first two items are not both end-of-line.
-        // Only the head is tested from here on.
-        if (this.users.TailOrNull != null) {
-          remaining = this.users;
-          second = remaining.HeadOrDefault;
-          if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second)) {
-            second = remaining.HeadOrDefault;
+        switch (CountLeadingUserBreaks(this.users)) {
+          case 2:
+            // Two user line breaks lead, so only the first moves to state and the comment line
+            // is not emitted yet. Matching restarts over all with users one item shorter.
+            // Example: users = [eol a; eol b; x] gives users [eol b; x] and state eol a ::
+            // state.
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(all, this.users.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.users.HeadOrDefault, this.state)));
+          case 1:
             // One user line break is available. FirstEol, indent and Comment go to state, and
             // SecondEol is pushed back onto rest to be matched again with the remaining input.
             // The user line break is taken off users on this path.
-            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, this.rest), remaining.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.Comment, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(indent, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state)))));
-          }
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, this.rest), this.users.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.Comment, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(indent, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state)))));
         }
         // No user line break leads, so users is returned unchanged and the full comment line goes
         // to state. Read oldest first, it is FirstEol, indent, Comment, SecondEol.
@@ -119,43 +102,17 @@
       }
 
       public override FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>> Invoke(Unit unitVar) {
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> restate;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> moved;
-        Microsoft.CodeAnalysis.SyntaxTrivia second;
-        Microsoft.CodeAnalysis.SyntaxTrivia first;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> remaining;
-        if (this.users.TailOrNull != null) {
-          restate = this.users;
-          if (restate.TailOrNull.TailOrNull != null) {
-            moved = restate.TailOrNull;
-            second = moved.HeadOrDefault;
-            first = restate.HeadOrDefault;
-            bool bothEol = false;
-            if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first)) {
-              bothEol = SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second);
-            }
-            if (bothEol) {
-              remaining = moved.TailOrNull;
-              second = moved.HeadOrDefault;
-              first = restate.HeadOrDefault;
-              // Both leading user breaks are consumed, and the whole line is emitted. Example:
-              // users = [eol a; eol b; x] gives users [x] and state SecondEol :: directive ::
-              // FirstEol :: state; eol a and eol b themselves are not copied to state.
-              return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, remaining, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state)))));
-            }
-          }
-        }
-        if (this.users.TailOrNull != null) {
-          remaining = this.users;
-          second = remaining.HeadOrDefault;
-          // Exactly one usable user break: it is taken off users, and SecondEol goes back to the
-          // front of rest so the next match sees it first. Only FirstEol and directive reach state
-          // on this path.
-          if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second)) {
-            FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> tail = remaining.TailOrNull;
-            second = remaining.HeadOrDefault;
-            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, this.rest), tail, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state))));
-          }
+        switch (CountLeadingUserBreaks(this.users)) {
+          case 2:
+            // Both leading user breaks are consumed, and the whole line is emitted. Example:
+            // users = [eol a; eol b; x] gives users [x] and state SecondEol :: directive ::
+            // FirstEol :: state; eol a and eol b themselves are not copied to state.
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, this.users.TailOrNull.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state)))));
+          case 1:
+            // Exactly one usable user break: it is taken off users, and SecondEol goes back to the
+            // front of rest so the next match sees it first. Only FirstEol and directive reach
+            // state on this path.
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, this.rest), this.users.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state))));
         }
         // No leading user break: users is unchanged and the full directive line goes to state at
         // once.
@@ -196,41 +153,15 @@
       }
 
       public override FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>> Invoke(Unit unitVar) {
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> restate;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> moved;
-        Microsoft.CodeAnalysis.SyntaxTrivia second;
-        Microsoft.CodeAnalysis.SyntaxTrivia first;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> remaining;
-        if (this.users.TailOrNull != null) {
-          restate = this.users;
-          if (restate.TailOrNull.TailOrNull != null) {
-            moved = restate.TailOrNull;
-            second = moved.HeadOrDefault;
-            first = restate.HeadOrDefault;
-            bool bothEol = false;
-            if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first)) {
-              bothEol = SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second);
-            }
-            if (bothEol) {
-              remaining = moved.TailOrNull;
-              second = moved.HeadOrDefault;
-              first = restate.HeadOrDefault;
-              // Two breaks lead, so both are dropped from users. State gains, oldest first,
-              // FirstEol, directive, ws and SecondEol.
-              return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, remaining, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.ws, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state))))));
-            }
-          }
-        }
-        if (this.users.TailOrNull != null) {
-          remaining = this.users;
-          second = remaining.HeadOrDefault;
-          if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second)) {
-            FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> tail = remaining.TailOrNull;
-            second = remaining.HeadOrDefault;
+        switch (CountLeadingUserBreaks(this.users)) {
+          case 2:
+            // Two breaks lead, so both are dropped from users. State gains, oldest first,
+            // FirstEol, directive, ws and SecondEol.
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, this.users.TailOrNull.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.ws, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state))))));
+          case 1:
             // One break: ws is consed last, so the returned input reads ws, then SecondEol, then
             // the old rest. State gets only FirstEol and directive.
-            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.ws, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, this.rest)), tail, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state))));
-          }
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.ws, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.SecondEol, this.rest)), this.users.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.FirstEol, this.state))));
         }
         // No leading user break: users is kept, and ws and SecondEol are written straight after
         // the directive.
@@ -268,42 +199,16 @@
       }
 
       public override FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>> Invoke(Unit unitVar) {
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> restate;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> moved;
-        Microsoft.CodeAnalysis.SyntaxTrivia second;
-        Microsoft.CodeAnalysis.SyntaxTrivia first;
-        FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> remaining;
-        if (this.users.TailOrNull != null) {
-          restate = this.users;
-          if (restate.TailOrNull.TailOrNull != null) {
-            moved = restate.TailOrNull;
-            second = moved.HeadOrDefault;
-            first = restate.HeadOrDefault;
-            bool bothEol = false;
-            if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first)) {
-              bothEol = SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second);
-            }
-            if (bothEol) {
-              remaining = moved.TailOrNull;
-              second = moved.HeadOrDefault;
-              first = restate.HeadOrDefault;
-              // Same result shape as the two-break path of CommentLineMatcher. The first user
-              // break goes to state, the second stays at the head of users, and neither LineEnd
-              // nor directive is emitted on this path.
-              return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.all, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, remaining), FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(first, this.state)));
-            }
-          }
-        }
-        if (this.users.TailOrNull != null) {
-          remaining = this.users;
-          second = remaining.HeadOrDefault;
-          if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second)) {
-            FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> tail = remaining.TailOrNull;
-            second = remaining.HeadOrDefault;
+        switch (CountLeadingUserBreaks(this.users)) {
+          case 2:
+            // Same result shape as the two-break path of CommentLineMatcher. The first user
+            // break goes to state, the second stays at the head of users, and neither LineEnd
+            // nor directive is emitted on this path.
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.all, this.users.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.users.HeadOrDefault, this.state)));
+          case 1:
             // One break: it is dropped from users and, unlike the other matchers here, nothing is
             // pushed back onto rest. State gains LineEnd then directive.
-            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, tail, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.LineEnd, this.state))));
-          }
+            return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, this.users.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.LineEnd, this.state))));
         }
         // Same state as the one-break path; the only difference is that users is kept whole.
         return FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(this.rest, this.users, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.directive, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(this.LineEnd, this.state))));
